The creature class builds the sprite path "Creatures/{Name}/{Direction}" by hand in four places: facing changes, initialization, and both walking frames. The facing change also parses the same direction string twice. The walking-frame switch repeats the same load, set and timer reset in each branch, and the health bar height 4 is written out four times. Any change to the sprite layout or bar size has to be made in several spots that can drift apart. Tidy this up so each of these lives in one place. Asset paths, frame order, timing and drawing must stay exactly as they are.

Every sprite this creature uses lives under one folder scheme: the root "Creatures/", then the creature's Name, then the facing direction's enum name, and for the walking frames a suffix of "_move_1" or "_move_2". Today that string is assembled inline every time. ChangeFacingDirection builds it once, Initialize builds it again, and HandleMovementFrames builds it twice with different literal suffixes. Nothing ties these four expressions together. A change to the folder root or the separator has to be found and repeated in each one. A slip in one of them would only show up as a missing-asset failure at the moment that particular code path runs.

ChangeFacingDirection has a second kind of repetition. It calls Kontroler.ParseEnum<Direction>(newDirection) in the comparison, and when the facing differs it calls it again for the assignment. The result is the same both times, so the second call is redundant. It also makes the reader confirm that the two calls really are identical. Parsing once into a local and using that local for both the comparison and the assignment keeps the method's behaviour and states the intent directly. If ParseEnum throws on a bad string, it still throws from the first call exactly as now, before any state changes.

HandleMovementFrames has two branches that differ only in a number. The branch for frame 0 or 2 loads the "_move_1" texture, sets MovementFrame to 1 and zeroes TimeFromLastChangeOfFrame. The branch for frame 1 loads "_move_2", sets MovementFrame to 2 and zeroes the timer. The shape is identical. The only decision is which frame comes next. I want to separate that decision from the work: first decide the next frame, then load its texture, store it and reset the timer once.

There is one subtle edge in that method. If MovementFrame is anything other than 0, 1 or 2, neither branch runs today. The texture stays, MovementFrame stays, and TimeFromLastChangeOfFrame is not reset, so it keeps growing on every later call. MovementFrame is a public field, so something could in principle set it to another value, and I do not want to quietly change that into "treat it as 0". So the frame decision keeps the same three cases: 0 or 2 gives 1, 1 gives 2, and anything else returns early before touching the texture or the timer. Returning at that point is equivalent to falling out of the old if/else chain, because nothing follows it in the method.

For the path itself I considered a single helper taking a suffix string, with the plain direction texture loaded by passing an empty suffix. I would rather not have the meaning of a call depend on an empty-string argument. Instead there is one private method that returns the shared root (TextureFolder + Name + "/" + DirectionFacing), and two thin loaders on top of it. LoadDirectionTexture loads the plain facing sprite. LoadMovementTexture takes the frame number and appends "_move_" and the number. String concatenation of an int gives "1" or "2", so the resulting asset names are character for character what the old literals produced. Concatenating the Direction enum still uses its name, exactly as the old inline expressions did.

The root "Creatures/" becomes a private constant next to the other fields, so the folder name is written once. I keep it private: no caller builds these paths, and the asset layout is a detail of this class.

The health bar in Draw repeats the bar's pixel height, 4, in all four rectangles. These are the destination and source rectangles for the coloured fill and for the white frame. These numbers must agree, or the fill would be stretched or cropped against the frame. A private constant for the height expresses that they are one value. The source row offsets, 5 for the fill and 0 for the frame, describe where each strip sits in the "bar" texture. They stay as literals because they are positions in that image, not the bar's height.

Initialize keeps its order exactly. It sets Health to MaxHealth, then loads the direction texture, then uses Texture.Width and Texture.Height for the rectangle. Only the load expression is replaced by LoadDirectionTexture, which reads DirectionFacing at call time just as the inline expression did. A freshly constructed creature faces Down, so a creature named "Penguin" still loads "Creatures/Penguin/Down" there.

Take a worked example for the walking frames. Name is "Penguin", facing is Down, MovementFrame is 0, ChangeFrameSpeed is the default 100, and a call arrives with 100 elapsed milliseconds. The accumulated time is 100, which is not below 100, so the old code takes the first branch. It loads "Creatures/Penguin/Down_move_1", sets MovementFrame to 1 and the timer to 0. In the new shape the decision yields 1, LoadMovementTexture(1) builds "Creatures/Penguin/Down_move_1", MovementFrame becomes 1 and the timer 0. On the next call that reaches 100 ms, both versions load "Creatures/Penguin/Down_move_2" and set MovementFrame to 2. The call after that goes back to "_move_1".

A second example covers facing. ChangeFacingDirection("left") on that Down-facing penguin presumably parses to Direction.Left, since the AI code passes lower-case names such as "down". The old code parses twice and loads "Creatures/Penguin/Left". The new code parses once and loads the same path. Called again with "left", both versions see no change and load nothing.

The TakeHealth logic, the FirstDrawn tint handling, the health colour threshold and the name label are untouched. The public surface stays as it is: the event names, fields, DirectionFacing and Successed, which the tests read. The new members are private, so the spawning code and the AI code keep compiling and behaving as before.

Two comments become inaccurate and need to move with the code. ChangeFacingDirection's comment says the string is parsed with ParseEnum and spells out the path, so it should say the string is parsed once and point at the shared path helper. The frame-cycling comment should mention that values other than 0, 1 and 2 leave the sprite and timer alone, because the early return now makes that case explicit. The new path helper carries the "Creatures/{Name}/{Direction}" description so the layout is still documented in one spot.

For tests, the useful thing to pin down is the asset names, since they are what the refactor must not disturb. Driving HandleMovementFrames with elapsed times at and above ChangeFrameSpeed should yield MovementFrame values 1, 2, 1 from a start of 0. Calls below the threshold should change nothing. ChangeFacingDirection should leave DirectionFacing at Down for "down" and switch it for another direction. Where the content manager can be observed, the requested names should be "Creatures/Penguin/Down", "Creatures/Penguin/Down_move_1" and "Creatures/Penguin/Down_move_2". A case with MovementFrame set to 3 should show the timer still accumulating and the frame unchanged.

@@ -77,6 +77,8 @@
         public Color Color;
         public TowerEffect Effect;
         private Texture2D healthBar;
+        private const string TextureFolder = "Creatures/";
+        private const int HealthBarHeight = 4;
 
         #endregion
 
@@ -92,19 +94,20 @@
 
         public void ChangeFacingDirection(string newDirection)
         {
-            // The string is parsed with Kontroler.ParseEnum, and the texture is reloaded only when
-            // the facing actually changes; the path is "Creatures/{Name}/{Direction}".
-            if (DirectionFacing != Kontroler.ParseEnum<Direction>(newDirection))
+            // The string is parsed once with Kontroler.ParseEnum, and the texture is reloaded only
+            // when the facing actually changes; the path comes from DirectionTexturePath.
+            var parsedDirection = Kontroler.ParseEnum<Direction>(newDirection);
+            if (DirectionFacing != parsedDirection)
             {
-                DirectionFacing = Kontroler.ParseEnum<Direction>(newDirection);
-                Texture = Kontroler.Kontent.Load<Texture2D>("Creatures/" + Name + "/" + DirectionFacing);
+                DirectionFacing = parsedDirection;
+                Texture = LoadDirectionTexture();
             }
         }
 
         public void Initialize(Map mapa, List<Creature> creatures)
         {
             Health = MaxHealth;
-            Texture = Kontroler.Kontent.Load<Texture2D>("Creatures/" + Name + "/" + DirectionFacing);
+            Texture = LoadDirectionTexture();
             // RelativePosition holds a column and row, not pixels: X is the column and Y is the
             // row, and the sprite's rectangle starts at that tile's top-left corner.
             Tile pos = mapa.GetTileByColumnAndRow((int)RelativePosition.X, (int)RelativePosition.Y);
@@ -149,8 +152,8 @@
             var healthColor = (Health / (double)MaxHealth) * 100 < 4 ? Color.Red : Color.Green;
             // The width uses integer math: with bar width 40, Health 15 and MaxHealth 60, 40 * 15
             // / 60 gives 10 pixels.
-            spriteBatch.Draw(healthBar, new Rectangle(Rectangle.X, Rectangle.Y, healthBar.Width * Health / MaxHealth, 4), new Rectangle(0, 5, healthBar.Width, 4), healthColor);
-            spriteBatch.Draw(healthBar, new Rectangle(Rectangle.X, Rectangle.Y, healthBar.Width, 4), new Rectangle(0, 0, healthBar.Width, 4), Color.White);
+            spriteBatch.Draw(healthBar, new Rectangle(Rectangle.X, Rectangle.Y, healthBar.Width * Health / MaxHealth, HealthBarHeight), new Rectangle(0, 5, healthBar.Width, HealthBarHeight), healthColor);
+            spriteBatch.Draw(healthBar, new Rectangle(Rectangle.X, Rectangle.Y, healthBar.Width, HealthBarHeight), new Rectangle(0, 0, healthBar.Width, HealthBarHeight), Color.White);
             // Only up to five characters of the name are shown, so "Goblin" becomes "Gobli".
             Kontroler.DrawText(spriteBatch, Name.Substring(0, (int)MathHelper.Min(5, Name.Length)), Color.Black, Color.White, 1.0f, 0, new Vector2(Rectangle.X + 14, Rectangle.Y - 5), tahomaFont);
         }
@@ -168,19 +171,17 @@
             if (TimeFromLastChangeOfFrame < ChangeFrameSpeed)
                 return;
             // Frame 0 is the starting state and leads to _move_1, after which frames alternate
-            // between 1 and 2.
+            // between 1 and 2; any other value leaves the sprite and the timer untouched.
+            int nextFrame;
             if (MovementFrame == 0 || MovementFrame == 2)
-            {
-                Texture = Kontroler.Kontent.Load<Texture2D>("Creatures/" + Name + "/" + DirectionFacing + "_move_1");
-                MovementFrame = 1;
-                TimeFromLastChangeOfFrame = 0;
-            }
+                nextFrame = 1;
             else if (MovementFrame == 1)
-            {
-                Texture = Kontroler.Kontent.Load<Texture2D>("Creatures/" + Name + "/" + DirectionFacing + "_move_2");
-                MovementFrame = 2;
-                TimeFromLastChangeOfFrame = 0;
-            }
+                nextFrame = 2;
+            else
+                return;
+            Texture = LoadMovementTexture(nextFrame);
+            MovementFrame = nextFrame;
+            TimeFromLastChangeOfFrame = 0;
         }
 
         public void CelebrateVictory()
@@ -191,5 +192,25 @@
                 Succeed(EventArgs.Empty);
         }
         #endregion
+
+        #region Private methods
+
+        private string DirectionTexturePath()
+        {
+            // "Creatures/{Name}/{Direction}", the shared root of every sprite this creature uses.
+            return TextureFolder + Name + "/" + DirectionFacing;
+        }
+
+        private Texture2D LoadDirectionTexture()
+        {
+            return Kontroler.Kontent.Load<Texture2D>(DirectionTexturePath());
+        }
+
+        private Texture2D LoadMovementTexture(int frame)
+        {
+            return Kontroler.Kontent.Load<Texture2D>(DirectionTexturePath() + "_move_" + frame);
+        }
+
+        #endregion
     }
 }
